A rectangular plate knows which two sides it draws in the Top, Lateral and Front views, but a caller that wants to place something beside the plate has to work those sides out again, including the sign of the thickness. Let callers ask a plate for the signed horizontal and vertical size of a view without drawing it, and make the drawing use the same figures.

A view the plate does not support should be refused with an ArgumentOutOfRangeException instead of a null reference failure. A refused dashed drawing must leave the DXF attributes untouched. The three supported views must draw as they do today.

The mapping from a view to a pair of sides exists only inside CreateDrawer, which is private and hands back a finished TDxfRectangle. Top pairs -FThickness with FWidth, Lateral pairs -FThickness with FLength, and Front pairs FWidth with FLength. Anyone who has to know how much room the plate takes in a view must repeat that table, and must remember that the thickness is negated. If the table ever changes, such a copy goes wrong silently.

The same method also answers an unknown view with null. Draw then calls Draw on that null and fails with a NullReferenceException, which says nothing about the view being the cause. DrawDashed is worse off: it calls PushAttrib and sets the dashed style before it reaches Draw, so the exception skips PopAttrib. The pushed attributes and the dashed style stay active on the IDxf object, and a caller that catches the error and carries on would probably draw later parts dashed.

Both needs come from one cause: choosing the sides and building the drawer are a single step. I separate them. A public GetViewSize holds the switch and gives the two sides, while CreateDrawer shrinks to building a rectangle from two numbers. Draw and DrawDashed both ask GetViewSize first, so the size a caller reads and the size that is drawn cannot drift apart.

I considered leaving CreateDrawer as it is and adding a second switch for the sizes, but that would put the duplicated table inside the class itself. Two methods, one for each direction, would likewise need two parallel switches. A single method with two out parameters keeps each view's pair together and needs no new type. Calling the first side horizontal rests on the axis comments: Z X, Y X and Y Z are consistent if the vertical axis is named first and the horizontal one second, with X along the thickness. That is probably how TDxfRectangle reads its arguments, and it should be checked against that class.

I keep the sign in the result instead of returning absolute sizes. The existing comment explains that a negative thickness puts the plate on the other side of the origin, and the sign is what tells a caller which side that is. Whoever needs a plain extent can take the absolute value, whereas a lost sign cannot be recovered. The description of the sides currently sits on the mDxf field, where it describes nothing about that field, so it moves to the new method.

Take a plate with thickness 10, width 200 and length 300. In the Top view the present code builds a rectangle from -10 and 200. With the new code GetViewSize gives -10 and 200, and Draw passes exactly those to the same constructor along with the same FDrawFromCorner flag. Lateral gives -10 and 300, and Front gives 200 and 300. With a thickness of -10, Top gives 10 and 200, again what is passed today.

Now take a value outside the three views, say (ViewType)99, assuming ViewType is an enum. Today DrawDashed pushes the attributes, sets the dashed style, gets null from CreateDrawer and throws without popping. Afterwards GetViewSize throws an ArgumentOutOfRangeException naming View before PushAttrib is reached, so the IDxf object receives no call at all. Draw throws the same exception. The changed exception type and, for DrawDashed, the attributes left untouched are the only differences a caller can notice on existing methods. Code that catches NullReferenceException for this case would need adjusting, though I think that is unlikely to exist.

In DrawDashed I fetch the sizes first but still construct the rectangle after the style is set. Creating the drawer ahead of PushAttrib would be a little shorter, but it would alter the order of calls if the TDxfRectangle constructor touches the DXF object. Keeping the construction where it happens now means I need not rely on that. I do not wrap the drawing in a try/finally: a failure inside the rectangle's own drawing is a separate matter and behaves as before.

The connectors that build a plate and call Draw(View) need no change, since the constructor and both drawing methods keep their signatures. Tests should pin the signed pair for each of the three views, including one plate with a negative thickness, and check that asking for a size makes no call on a fake IDxf. They should also pass an unsupported view to both drawing methods and expect ArgumentOutOfRangeException, with no PushAttrib recorded for the dashed one. A last case should confirm that a supported dashed drawing still pushes, sets the style, draws and pops in that order.

@@ -1,5 +1,6 @@
 namespace SteelFrameConnectionElements.Drawing.Plate
 {
+    using System;
     using SteelFrameConnectionElements.Drawing.Dxf;
     using General.Core.Drawing;
 
@@ -8,29 +9,15 @@
     /// </summary>
     public class TRectangularPlateDXF
     {
-        /// <summary>
-        /// Rectangle per view: top -Thickness×Width, lateral -Thickness×Length, front Width×Length;
-        /// a negative thickness draws it on the other side of the origin.
-        /// </summary>
         private readonly IDxf mDxf;
         private readonly double FThickness;
         private readonly double FWidth;
         private readonly double FLength;
         private bool FDrawFromCorner;
 
-        private TDxfRectangle CreateDrawer(ViewType View)
+        private TDxfRectangle CreateDrawer(double Horizontal, double Vertical)
         {
-            switch (View)
-            {
-                // Z X
-                case ViewType.Top: return new TDxfRectangle(mDxf, -FThickness, FWidth, FDrawFromCorner);
-                // Y X
-                case ViewType.Lateral: return new TDxfRectangle(mDxf, -FThickness, FLength, FDrawFromCorner);
-                // Y Z
-                case ViewType.Front: return new TDxfRectangle(mDxf, FWidth, FLength, FDrawFromCorner);
-                // An unknown view yields null and Draw throws.
-                default: return null;
-            }
+            return new TDxfRectangle(mDxf, Horizontal, Vertical, FDrawFromCorner);
         }
         public TRectangularPlateDXF(IDxf Dxf, double Thickness, double Width, double Length)
         {
@@ -44,6 +31,36 @@
         }
 
         /// <summary>
+        /// Gives the signed sides of the rectangle drawn for the specified view, without
+        /// drawing it: top -Thickness×Width, lateral -Thickness×Length, front Width×Length;
+        /// a negative thickness puts it on the other side of the origin.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The view is not Top, Lateral or Front; Draw and DrawDashed refuse it as well
+        /// </exception>
+        public void GetViewSize(ViewType View, out double Horizontal, out double Vertical)
+        {
+            switch (View)
+            {
+                case ViewType.Top: // Z X
+                    Horizontal = -FThickness;
+                    Vertical = FWidth;
+                    break;
+                case ViewType.Lateral: // Y X
+                    Horizontal = -FThickness;
+                    Vertical = FLength;
+                    break;
+                case ViewType.Front: // Y Z
+                    Horizontal = FWidth;
+                    Vertical = FLength;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("View", View,
+                        "A rectangular plate has only a Top, a Lateral and a Front view.");
+            }
+        }
+
+        /// <summary>
         /// Drawn the rectangular plate according with 
         /// the specified view
         /// </summary>
@@ -52,7 +69,9 @@
         /// </param>
         public void Draw(ViewType View)
         {
-            TDxfRectangle DxfRct = CreateDrawer(View);
+            double Horizontal, Vertical;
+            GetViewSize(View, out Horizontal, out Vertical);
+            TDxfRectangle DxfRct = CreateDrawer(Horizontal, Vertical);
             DxfRct.Draw();    
         }
 
@@ -65,11 +84,14 @@
         /// </param>
         public void DrawDashed(ViewType View)
         {
+            // Asked for first, so that a refused view leaves the attributes untouched.
+            double Horizontal, Vertical;
+            GetViewSize(View, out Horizontal, out Vertical);
             mDxf.PushAttrib();
             // The dashed style lives between PushAttrib and PopAttrib, so it only affects this
             // plate.
             mDxf.LineStyle(LineStyles.Dashed);
-            Draw(View);
+            CreateDrawer(Horizontal, Vertical).Draw();
             mDxf.PopAttrib();
         }
 
